Planned systems are handled unevenly depending on their parent. One created under an element that is neither a package nor a pattern comes back with no owner id in its view data, so a client cannot tell where it belongs. Also, a parent held in a domain wrapper is accepted when a planned system is created, but asking for the additional children of that same wrapped package or pattern yields nothing.

The owner id should be filled for every kind of parent that creation accepts, and wrapped parents should list their planned systems like unwrapped ones. Everything else should stay as it is.

The service has three views of who owns a planned system, and they do not agree. Creation knows a package, a pattern, any other element, and a domain wrapper around one of those. Filling the view data knows only the package and the pattern. Loading the additional children also knows only those two, and only when they arrive without a wrapper. The two symptoms share that one cause: creation was given more kinds of parent than the reading side.

The first gap sits in CopyFromEntity. It tests sourceEntity.Parent, then sourceEntity.ParentAsPattern, and stops there. The summary on CreateEntity says that any other element sets Instance.Parent, and nothing in the owner mapping looks at that link. For such a planned system both tests fail and OwnerEntityId is never assigned. The view data for an entity not yet created does get an owner id, straight from parentEntity, so the id is there while the item is a draft and goes missing once it is read back from the entity.

The second gap sits in LoadExtendingEntities. Both conditions demand that parentEntity is directly an EntityEntities.IPackage or an EntityEntities.Pattern. CreateEntity, by contrast, ends with a branch that takes an IDomainEntityWrapper, calls GetInstance and tries again. So a planned system can be created under a wrapped package and hang on the real package, while a listing that starts from the same wrapper fails the type test and yields nothing, without any error.

For the owner id I want one place that reads the link back, GetOwner, sitting right after CreateEntity. It returns Parent if that is set, then ParentAsPattern, then Instance.Parent. A third else-if in CopyFromEntity would also work, but the set of links is decided in CreateEntity, and keeping the reading counterpart beside it makes it harder for the two to drift apart again. I also say so in the CreateEntity summary, so that whoever adds a kind of parent knows there is a second half.

The order matters. Instance.Parent goes last, so whenever Parent or ParentAsPattern is set the chosen owner is the one chosen today. I do not want to start from Instance.Parent, because for a package or a pattern it may well hold something else or nothing; that depends on how the entity wrapper stores its links. Placed last, it only comes into play where today no id is assigned at all.

GetOwner has to return object, since its three sources have different types. That suits EntityService.GetEntityId, because CopyFromEntity already hands it parentEntity, which is declared as object. When all three links are empty GetOwner returns null, and the check in CopyFromEntity then leaves OwnerEntityId unassigned, as happens now for an entity without any owner.

For wrapped parents I pull the unwrapping out of CreateEntity into UnwrapParent and use it both there and in the two loading conditions. It keeps calling GetInstance while the object is a wrapper and is not itself a package, pattern or element. The second half of that condition is important: CreateEntity checks those three types before it considers unwrapping, so an object that is both a wrapper and an element is used as it stands. Loading has to follow the same rule, or it would look under a different parent than the one creation used.

Take a planned system named "Order handling" created under a plain element. Parent and ParentAsPattern are presumably null and Instance.Parent is that element. Under the present lines both tests fail and OwnerEntityId keeps whatever default the view data starts with. Under the new lines GetOwner returns the element and OwnerEntityId becomes the id that GetEntityId gives for it. If the same planned system sits under a package instead, GetOwner returns the package and the id is the one assigned today.

Now take a wrapper whose GetInstance returns a package with two planned systems, with SystemPackageViewData as the parent view type and "AdditionalChildren" as the extension point name. Today the test for IPackage is false on the wrapper and the enumeration is empty. With the unwrapping, the test runs on the package, GetPlannedSystems receives that package, and both systems come out paired with PlannedSystemViewData, provided the filter lets them through. If the wrapper holds an element that is not a package, the test still fails and nothing is yielded, which is right for that view type.

I put the UnwrapParent call inside the conditions, after the comparisons of the view type name and the extension point name. That way no wrapper is touched for a call that concerns some other view type. The price is that a matching call unwraps twice, once for the test and once for the argument, which is only a short walk over GetInstance. The iterator stays lazy, since none of this runs before the caller enumerates.

Creation itself should not change. The last branch of CreateEntity still tests parentEntity.GetType(), so a null parent fails there exactly as it does now, and wrappers within wrappers end at the same object as with the repeated calls. I leave the owner id of a draft alone too: it is still taken from parentEntity as passed. GetEntityId probably resolves a wrapper to a suitable id, but that is worth checking separately. It is also worth checking that no other service already lists planned systems for wrapped parents, since they would then show up twice.

Tests should pin the owner id for each of the three links, plus the case where none is set and the id stays unassigned. For loading, they should compare a package with a wrapper around it and expect the same items, do the same for a pattern, and confirm that a wrapped element which is neither yields nothing. One more case should create under a wrapped package and then list from the same wrapper, because that is the round trip that breaks today.

@@ -1,10 +1,11 @@
 /*
  * Maps planned-system entities to and from their view data, and creates new ones under a package,
- * pattern or element. CopyFromEntity fills the name, the stereotype data and the owner id.
- * CopyToEntity writes the name and stereotype back, then saves. CreateEntity picks the owner link
- * from the parent's runtime type. The static LoadExtendingEntities lazily yields a package's or
- * pattern's planned systems as extra children of that parent's view data, each tagged with
- * PlannedSystemViewData as the view type to build.
+ * pattern or element. CopyFromEntity fills the name, the stereotype data and the id of the owner,
+ * whichever of those three it is. CopyToEntity writes the name and stereotype back, then saves.
+ * CreateEntity picks the owner link from the parent's runtime type. The static
+ * LoadExtendingEntities lazily yields a package's or pattern's planned systems as extra children
+ * of that parent's view data, each tagged with PlannedSystemViewData as the view type to build.
+ * Creating and loading look through a domain wrapper around the parent in the same way.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices
 {
@@ -43,15 +44,12 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // Parent takes precedence over ParentAsPattern, and if neither is set
-                // OwnerEntityId is not assigned.
-                if (sourceEntity.Parent != null)
+                // GetOwner covers every owner link CreateEntity can set. Only if none of them is
+                // set, OwnerEntityId is not assigned.
+                object owner = GetOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -75,7 +73,8 @@
         /// The type checks run in order and the first match decides the owner link: a package sets
         /// Parent, a pattern sets ParentAsPattern, and any other element sets Instance.Parent. A
         /// domain wrapper is unwrapped and the same checks are retried on its instance. If nothing
-        /// matches, null is returned.
+        /// matches, null is returned. GetOwner reads the same links back, so a further kind of
+        /// parent has to be added there as well.
         /// </summary>
         protected override GoalEntities.PlannedSystem CreateEntity(RiaSession session, object parentEntity)
         {
@@ -101,7 +100,41 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                result = CreateEntity(session, ((IDomainEntityWrapper)(parentEntity)).GetInstance());
+                result = CreateEntity(session, UnwrapParent(parentEntity));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads back the owner link set by CreateEntity. Parent comes first, then
+        /// ParentAsPattern, then Instance.Parent, which holds an element that is neither a package
+        /// nor a pattern. If none of them is set, null is returned.
+        /// </summary>
+        private static object GetOwner(GoalEntities.PlannedSystem plannedSystem)
+        {
+            if (plannedSystem.Parent != null)
+            {
+                return plannedSystem.Parent;
+            }
+            if (plannedSystem.ParentAsPattern != null)
+            {
+                return plannedSystem.ParentAsPattern;
+            }
+            return plannedSystem.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Looks through domain wrappers until an object is reached that can own a planned system
+        /// or is no wrapper. An object that is itself a package, pattern or element is returned as
+        /// it is, even if it is a wrapper too.
+        /// </summary>
+        private static object UnwrapParent(object parentEntity)
+        {
+            object result = parentEntity;
+            while (result is IDomainEntityWrapper
+                && !(result is EntityEntities.IPackage || result is EntityEntities.Pattern || result is EntityEntities.IElement))
+            {
+                result = ((IDomainEntityWrapper)(result)).GetInstance();
             }
             return result;
         }
@@ -110,15 +143,16 @@
         /// <summary>
         /// This is a lazy iterator, so nothing is queried until the caller enumerates it. The
         /// parent view data type is matched by its full name string, and because the two names
-        /// differ, at most one block yields for a given call. Any other parent type or extension
-        /// point name yields nothing.
+        /// differ, at most one block yields for a given call. A parent held in a domain wrapper is
+        /// unwrapped as in CreateEntity. Any other parent type or extension point name yields
+        /// nothing.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, System.Type>> LoadExtendingEntities(RiaSession session, System.Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
 
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && (extensionPointName == "AdditionalChildren" && parentEntity is EntityEntities.IPackage))
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && (extensionPointName == "AdditionalChildren" && UnwrapParent(parentEntity) is EntityEntities.IPackage))
             {
-                foreach (var item in GetItems(session, GoalEntities.GoalEntityWrapperPackageExt.GetPlannedSystems((EntityEntities.IPackage)(parentEntity), session), "PlannedSystems", filter))
+                foreach (var item in GetItems(session, GoalEntities.GoalEntityWrapperPackageExt.GetPlannedSystems((EntityEntities.IPackage)(UnwrapParent(parentEntity)), session), "PlannedSystems", filter))
                 {
                     // The pairing with PlannedSystemViewData tells the caller which view data type
                     // to build for each item.
@@ -126,9 +160,9 @@
                 }
             }
 
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && (extensionPointName == "AdditionalChildren" && parentEntity is EntityEntities.Pattern))
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && (extensionPointName == "AdditionalChildren" && UnwrapParent(parentEntity) is EntityEntities.Pattern))
             {
-                foreach (var item in GetItems(session, GoalEntities.GoalEntityWrapperPatternExt.GetPatternPlannedSystems((EntityEntities.Pattern)(parentEntity), session), "PatternPlannedSystems", filter))
+                foreach (var item in GetItems(session, GoalEntities.GoalEntityWrapperPatternExt.GetPatternPlannedSystems((EntityEntities.Pattern)(UnwrapParent(parentEntity)), session), "PatternPlannedSystems", filter))
                 {
                     yield return new KeyValuePair<object, System.Type>(item, typeof(PlannedSystemViewData));
                 }
